The check that the device folder name resolves to something usable is written out twice, once when the action is verified and once when it runs. The two copies of the parameter lookup, the empty-name test and the "Empty folder name" failure can drift apart. Both phases should share one definition of that rule while reporting exactly the same failure as today.

Both `OnVerify` and `OnExecute` build a `TemplateFilter` and pass `ActionInfo.ActionParameters["DeviceFolderName"]` through `ReplaceStrings`. Each then calls `IsEmptyFileName` on the result and returns `new JobResult(SuccessLevel.Failure, "Empty folder name")` when it is empty. `OnVerify` needs nothing more than that check. `OnExecute` also uses the resolved name as `targetDirFinal`, both for the output subdirectory and for the `.dat` file name. Nothing ties the two copies together. If someone changes the parameter key, the emptiness rule or the message in one place, verify and execute would quietly disagree about which folder names are acceptable.

I want one private method on the action that resolves the folder name through a given filter and decides whether it can be used. It hands back the resolved string through an out parameter. It returns either the failure result or null. Returning the `JobResult` itself keeps the failure text in a single place, so each caller only needs to pass it on. A bool-returning "try" method would look tidier, but both callers would then have to rebuild the same failure result, which is exactly the duplication I am removing. Each phase still creates its own `TemplateFilter`. Execute needs that filter for `AssessmentRootPath` too, and the filter is built from the connection passed into each phase, so the filter itself cannot be shared.

In `OnExecute` I keep `targetDir` resolved before the folder name, as it is now. If `ReplaceStrings` depends on call order in any way, the behaviour stays the same. The version gate in `OnVerify` still runs before the folder name is resolved, and verify still returns `JobResult.Success` when the name is usable. I write the out variable as a declared local instead of `out var`, because the file otherwise sticks to older syntax. While I am in that comment I also fix the "tempate" typo in the verify copy.

Take an example where `DeviceFolderName` is "Robot1" and the filter leaves it unchanged. Today verify returns `JobResult.Success`, and execute writes into `<AssessmentRootPath>/Robot1`, including `Robot1.dat` when a mechanical unit exists. With the shared method, the resolved name is still "Robot1" and the result is null. Verify then returns `JobResult.Success`, and execute carries on with `targetDirFinal` set to "Robot1", so the output is the same. Now take a template that the filter turns into an empty string. Today both phases return a Failure with "Empty folder name". With the shared method, both phases return the failure result it builds, with the same level and the same text.

Callers see no difference, since only protected overrides and a new private member are involved. A test should run verify and execute once with a valid folder name and once with one that resolves to empty. It should check that both phases report Failure with "Empty folder name" in the empty case, and that execute produces the folder and the `.dat` file named after the resolved value in the valid case.

@@ -23,15 +23,24 @@
 
             var filter = new TemplateFilter(connection, this);
 
-            // replace file name tempate items
-         
-            var targetDirFinal = filter.ReplaceStrings(ActionInfo.ActionParameters["DeviceFolderName"]);
-            if (IsEmptyFileName(targetDirFinal))
+            // replace file name template items
+            string targetDirFinal;
+            var failure = ResolveDeviceFolderName(filter, out targetDirFinal);
+
+            return failure ?? JobResult.Success;
+        }
+
+        // Resolves the device folder name through the template filter. Returns the failure result
+        // when the resolved name is empty, or null when the name can be used.
+        private JobResult ResolveDeviceFolderName(TemplateFilter filter, out string folderName)
+        {
+            folderName = filter.ReplaceStrings(ActionInfo.ActionParameters["DeviceFolderName"]);
+            if (IsEmptyFileName(folderName))
             {
                 return new JobResult(SuccessLevel.Failure, "Empty folder name");
             }
 
-            return JobResult.Success;
+            return null;
         }
 
         protected override JobResult OnExecute(IIrc5Connection connection, CancellationToken cancellationToken)
@@ -40,10 +49,11 @@
 
             // replace file name tempate items
             var targetDir = filter.ReplaceStrings(ActionInfo.ActionParameters["AssessmentRootPath"]);
-            var targetDirFinal = filter.ReplaceStrings(ActionInfo.ActionParameters["DeviceFolderName"]);
-            if (IsEmptyFileName(targetDirFinal))
+            string targetDirFinal;
+            var failure = ResolveDeviceFolderName(filter, out targetDirFinal);
+            if (failure != null)
             {
-                return new JobResult(SuccessLevel.Failure, "Empty folder name");
+                return failure;
             }
          
             var outputDir = Path.Combine(targetDir, targetDirFinal);
